When Windows shuts down or the user logs off, the main window refuses to close and treats the request like an ordinary quit, so it can hold up the end of the session. Let the window close then, without the quit event; every other close attempt should behave as it does today.

View_FormClosing sets e.Cancel to true for every request it receives and then raises Quit_Clicked. That suits a click on the close button, where a subscriber decides whether to go on to CloseWorkgroup. But Windows Forms raises the same event when the session is ending, with CloseReason set to WindowsShutDown, and there the cancel becomes the answer Windows gets: this application objects. Shutdown or log-off then stalls on a window whose user has already chosen to leave.

The event arguments already carry the reason, so I test it first and return before the cancel. I considered still raising Quit_Clicked while leaving e.Cancel alone, but subscribers are told about a close that has been cancelled, and one that answers by calling CloseWorkgroup would start a second Close inside the first. A subscriber that opens a confirmation would also hold up the session again. The cost is that anything done only in response to Quit_Clicked no longer happens at shutdown; whether the presenter relies on it for more than confirming the quit still has to be checked.

With CloseReason.UserClosing, both the present and the new handler end with e.Cancel true and Quit_Clicked raised. With CloseReason.WindowsShutDown, the present handler does exactly the same, while the new one leaves e.Cancel as it arrived, normally false, and raises nothing. I keep the exception to that one value: TaskManagerClosing and ApplicationExitCall are not the session ending, so they stay on the cancelling path.

Another program may still veto the shutdown after this window has agreed. The handler stays attached in that case, so a later click on the close button is cancelled as usual. The file's opening comment says every close attempt is cancelled, which stops being true, so it has to state the exception. A test should pin down both reasons, checking e.Cancel and whether Quit_Clicked fires.

@@ -2,8 +2,10 @@
  * The top-level window: a header strip with a logo and a small server-status slot, and a main
  * panel whose single content control can be swapped. It is built around a presenter passed to its
  * constructor, registers itself with that presenter once it is first shown, and unregisters it in
- * Dispose. Every close attempt is cancelled and turned into the Quit_Clicked event. The window
- * really closes only through CloseWorkgroup, which detaches the cancelling handler first.
+ * Dispose. A close attempt is cancelled and turned into the Quit_Clicked event, unless it comes
+ * from Windows shutting down or the user logging off: that one is let through without the event.
+ * In all other cases the window really closes only through CloseWorkgroup, which detaches the
+ * cancelling handler first.
  * Command-line arguments forwarded from later launches arrive through ParseArguments and go out as
  * Arguments_Received.
  */
@@ -70,8 +72,16 @@
 
         private void View_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancelling every close request while this handler is attached keeps the form open
-            // until CloseWorkgroup removes it.
+            // Cancelling here would tell Windows that this application objects to the end of the
+            // session. The handler stays attached, so if the shutdown is called off elsewhere,
+            // later close requests are cancelled as usual.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // Cancelling any other close request while this handler is attached keeps the form
+            // open until CloseWorkgroup removes it.
             e.Cancel = true;
             OnQuit_Clicked(sender, e);
         }
